The closing header asks for an account year and month and also for a from/to date range, but the two are not linked. After typing the year and month, the user still has to pick the first and last day of that month by hand, which is slow and easy to get wrong. Entering a valid year and month should fill the date range with that calendar month.

Today the `_textBoxChanged` handler acts on only one field by name, `_doc_no`. There it turns the chosen format code into a running number and looks up the book code. Before that check, it fills an empty document date with the current date and time, whichever box changed. The `_account_year` and `_account_month` boxes raise the same event, but nothing answers to their names, so `_from_date` and `_to_date` keep whatever the user last put there. A closing entry for a period should almost always cover exactly that month. The link belongs in this screen because this class builds all of those fields.

I will add a branch to the same handler for either the year name or the month name. It calls a small private method that reads both boxes and sets the range. Reacting to either box matters: the user may type the month before or after the year, and only the second one can complete the pair. I keep the logic out of the `_doc_no` branch and keep that branch's order as it is, so the format code is still stored before `setGLBooKCode` reads it back.

The method parses both strings with `int.TryParse` after trimming. It leaves the range alone when either string is not a number, when the month is outside 1 to 12, or when the year is below 1001 or above 9999. The lower bound follows the rule the handler already uses for the document date. For the last day I use `DateTime.DaysInMonth` rather than adding a month and going back a day, because `new DateTime(9999, 12, 1).AddMonths(1)` would throw. The year is taken as entered. Whether `_account_year` can hold a year in a different era still has to be checked against saved data, but a wrong era only gives an odd range, never an exception. The range is overwritten on every valid change, so the user can still adjust the dates by hand afterwards. Setting the date boxes should not loop back into this branch, because their names are neither year nor month. The file's header comment lists what the screen does, so I add a sentence about the new behaviour there.

For example, with year "2024" and month "2", nothing happens today. With the change, `_from_date` becomes 2024-02-01 and `_to_date` becomes 2024-02-29. With year "2023" and month "13", or with the month still empty while the year is being typed, the range stays as it was, both before and after the change.

A test should pin down both leap and non-leap February, December of the top year 9999, and a month of 0 or 13. It should cover a non-numeric year, and confirm that changing `_doc_no` still produces the running number and raises `setAccountBookCodeEventArgs` as before.

@@ -4,6 +4,7 @@
  * with the next running number for that format and the document date. The format code is then
  * stored, and the format's GL book is looked up and passed to the host through
  * setAccountBookCodeEventArgs. Clearing the screen stamps the current date and time.
+ * Entering a valid account year and month fills the from/to range with that calendar month.
  */
 using System;
 using System.Windows.Forms;
@@ -86,6 +87,31 @@
                 // Moves focus on from the control that raised the change.
                 this.SelectNextControl((Control)sender, true, true, true, true);
             }
+            else if (name.Equals(_g.d.gl_account_close._account_year) || name.Equals(_g.d.gl_account_close._account_month))
+            {
+                // Year and month together define the period, so the date range follows them.
+                this.setDateRangeFromYearMonth();
+            }
+        }
+        void setDateRangeFromYearMonth()
+        {
+            int _year;
+            int _month;
+            // Both boxes must hold a number; a half-entered period leaves the range alone.
+            if (!int.TryParse(this._getDataStr(_g.d.gl_account_close._account_year).Trim(), out _year) ||
+                !int.TryParse(this._getDataStr(_g.d.gl_account_close._account_month).Trim(), out _month))
+            {
+                return;
+            }
+            // Same rule as the document date: a year below 1001 counts as no year.
+            if (_year < 1001 || _year > 9999 || _month < 1 || _month > 12)
+            {
+                return;
+            }
+            DateTime _fromDate = new DateTime(_year, _month, 1);
+            DateTime _toDate = new DateTime(_year, _month, DateTime.DaysInMonth(_year, _month));
+            this._setDataDate(_g.d.gl_account_close._from_date, _fromDate);
+            this._setDataDate(_g.d.gl_account_close._to_date, _toDate);
         }
         void setGLBooKCode()
         {
